Players currently have no way to switch Freddy off without uninstalling the mod. LoadAssets always registers him with REPOLib, and the only option is the flashing-screen toggle. People who want the flashing hallucination setting, or who want Freddy out of a run for a while, must remove the mod files.

Add a config option, on by default, that decides whether Freddy joins the enemy pool. When it is off he never spawns. The asset should still load so nothing else breaks. Changing the option while the game is running should tell the user that it applies after a restart.

Right now Awake does its work in a fixed order. It loads assets, applies Harmony patches, logs that loading finished, and only then calls SetConfigs. The comment above that last call admits the cost: useFlashingScreen stays null while assets load and patches apply. Inside LoadAssets the bundle is read, the EnemySetup is pulled out under its asset path, and Enemies.RegisterEnemy(Freddy) runs every time. No setting can stop that registration. A user who wants the enemy gone has to delete the plugin.

The feature I want is a boolean config entry that gates the registration. Its default is true, so current behaviour is unchanged. The difficulty is ordering. The gate has to be read inside LoadAssets, but config entries are bound after LoadAssets returns. Reading the new entry there would hit a null static and throw. So SetConfigs has to move to the top of Awake, ahead of LoadAssets and Patch. That also removes the hazard the existing comment describes: every entry, including useFlashingScreen, is bound before any patch can run. The comment becomes false after the move, so I replace it with one explaining why binding comes first.

I could avoid the move by binding only the new entry inside LoadAssets, or by reading the setting straight from Config without an entry. Both split config handling across two places and keep the trap for anyone who later reads a setting from a patch. SetConfigs only calls Config.Bind and touches no assets, so it is safe to run first. Moving the call is the simplest consistent answer.

For the gate, I keep loading the asset and assigning Freddy even when the option is off. Other parts of the mod may read that static, for example the AI classes in the FreddyEnemy.AI namespace. Leaving it null would probably turn a harmless opt-out into a null reference somewhere I haven't checked. Only the Enemies.RegisterEnemy call goes behind enableFreddy.Value. When it is skipped, one info line says so, so the log explains why Freddy never shows up. The "has loaded assets!" message after it stays as it is, since the assets really are loaded either way.

The new static is named enableFreddy, next to useFlashingScreen, in the same public static ConfigEntry<bool> style. The config key is "EnableFreddy" in the existing "FreddyEnemy" section, default true. The description says a restart is needed.

Registration happens only once, from Awake through LoadAssets. Flipping the value in a config manager mid-session cannot add or remove the enemy. Rather than pretend otherwise, I hook the entry's SettingChanged event to log that the change takes effect on the next launch. I write the handler as a lambda with named parameters (sender, args) rather than discards, so it does not depend on a newer language version than the file already uses.

Nothing changes for useFlashingScreen. The key, section, default of true and description are the same, and it is only bound earlier. Code that reads FreddyEnemy.useFlashingScreen.Value, such as the AI's isLocal check, sees the same entry. Tests that assert its default is true and then assign it keep working. The config file gains one new line under the same section, and existing files pick up the default without losing the flashing setting.

Two example cases. With a fresh config, enableFreddy is bound as true, LoadAssets assigns Freddy, and RegisterEnemy runs. That matches today, except that useFlashingScreen is already non-null when Patch runs. With EnableFreddy = false in the config file, Freddy is still assigned from the bundle, RegisterEnemy is skipped, the log gets "GalteRo.FreddyEnemy: EnableFreddy is off, Freddy will not be registered or spawn.", and Freddy never spawns. Today the same file line would simply be ignored and Freddy would be registered.

A test should check that enableFreddy defaults to true after startup, just as the existing test checks useFlashingScreen. It should also check that both entries are non-null by the time patches run. If the test harness can construct the plugin with a config where EnableFreddy is false, it should confirm that Freddy is still set and that REPOLib got no registration. That last part may need a seam in the harness, which still has to be checked.

@@ -22,6 +22,9 @@
 
         public static ConfigEntry<bool> useFlashingScreen;
 
+        // Read once in LoadAssets during Awake, so a change only takes effect on the next launch.
+        public static ConfigEntry<bool> enableFreddy;
+
         private void Awake()
         {
             Instance = this;
@@ -29,15 +32,15 @@
             gameObject.transform.parent = null;
             gameObject.hideFlags = HideFlags.HideAndDontSave;
             
+            // Bound first: LoadAssets reads enableFreddy to decide whether Freddy is registered,
+            // and every config entry is then set before any patch can run.
+            SetConfigs();
+            
             Logger.LogInfo($"{Info.Metadata.GUID} v{Info.Metadata.Version} is loading assets..");
             LoadAssets();
             Patch();
             
             Logger.LogInfo($"{Info.Metadata.GUID} v{Info.Metadata.Version} has loaded!");
-
-            // Bound last: useFlashingScreen stays null while assets load and patches apply, so
-            // nothing run before this line may read it.
-            SetConfigs();
         }
         
         internal void Patch()
@@ -60,13 +63,32 @@
 
             // This path must match the asset's path inside the bundle exactly.
             Freddy = enemies.LoadAsset<EnemySetup>("assets/FNAF/enemies/FreddyFazbear/Enemy - Freddy Fazbear.asset");
-            Enemies.RegisterEnemy(Freddy);
+
+            // The asset is still loaded so Freddy stays set for anything that reads it, but it only
+            // joins the enemy pool when the option allows.
+            if (enableFreddy.Value)
+            {
+                Enemies.RegisterEnemy(Freddy);
+            }
+            else
+            {
+                Logger.LogInfo($"{Info.Metadata.GUID}: EnableFreddy is off, Freddy will not be registered or spawn.");
+            }
             
             Logger.LogInfo($"{Info.Metadata.GUID} v{Info.Metadata.Version} has loaded assets!");
         }
 
         internal void SetConfigs()
         {
+            enableFreddy = Config.Bind(
+                "FreddyEnemy",
+                "EnableFreddy",
+                true,
+                "Register Freddy so he can spawn? Requires a restart to take effect.");
+
+            enableFreddy.SettingChanged += (sender, args) =>
+                Logger.LogInfo($"{Info.Metadata.GUID}: EnableFreddy changed, it takes effect after a restart.");
+
             useFlashingScreen = Config.Bind(
                 "FreddyEnemy",
                 "UseFlashingScreen",
